The six equipment slot names of the warrior dialog (helmet, weapon, armor, boots and two decorations) can only be read through six separately named properties. Code that handles slots as a set has to keep its own branch from slot to property, and nothing here says which slots exist.

Let callers name a slot and get its label, and let them go through all the slots. Asking for a slot that does not exist should fail clearly, not return some other text. The existing six properties must keep their names and return the same live texts as today.

The class is a thin reader over Language.listId: its summary says that it keeps no state and that every read is a fresh lookup. Six of its properties belong together, namely Slot_Helmet, Slot_Weapon, Slot_Armor, Slot_Boots, Slot_Decoration1 and Slot_Decoration2. The comment above Slot_Helmet says so itself, and then says that nothing here maps a slot number or index to them. That sentence describes the gap I want to close.

The cause is that a slot has no representation of its own. It exists only as part of a property name and as a key literal inside that property's getter. Code that holds a slot as a value cannot turn it into a label without a six-way branch of its own, and a loop over the slots cannot be written against this class at all. Any screen that draws the slots in a uniform way probably ends up with such a branch, and each copy is a chance to pair a slot with the wrong text.

The keys make that kind of slip easy. They run from id2589 to id2594, but the order is weapon, helmet, boots, armor, then the two decorations. Someone who guesses that helmet comes first, or that armor comes before boots, gets a valid string that is simply the wrong label. Nothing fails, so the mistake only shows on screen. The pairing should therefore be written once, in the class that already owns these keys.

I introduce a small enum, HeroSlot, with one member per slot, and a GetSlotName method that takes one. I nest the enum in the class because it exists to choose among this class's texts, and because nesting avoids a clash with any type of the same name that the program may already have. The member names repeat the endings of the property names, so Slot_Boots and HeroSlot.Boots are plainly the same thing.

The obvious alternative is a method that takes an int. I reject it because these lines define no numbering for the slots. If I chose one, a caller with a different numbering would compile without complaint and show the wrong names. An enum makes the caller state which slot is meant. Code that has its own slot numbers still converts them, but it does so against names and not against an order it has to remember. The enum's comment says outright that the numeric values carry no meaning.

Another option is to build the key by arithmetic, adding the slot's value to 2589. The keys happen to be consecutive, so it would work today. It would also tie the enum order to the layout of the text table, and reordering the members would silently swap labels. It would hide the full key from a text search as well, and that search is the natural way to find where an entry is used. A switch with the six literal keys is longer but safe on both counts.

The six properties stay, with the same names, type and read-only access, since other code may rely on them. Their getters now call GetSlotName with the matching member. If I left the literals in the getters and repeated them in the switch, each slot key would live in two places and could drift apart. With delegation, GetSlotKey is the only place that pairs a slot with its key.

Take Slot_Armor as an example. Under the present lines it evaluates (string)Language.listId["id2592"]. Under the new lines it calls GetSlotName(HeroSlot.Armor), GetSlotKey returns "id2592", and the same indexer and cast run on that key. If the table holds "Armor" there, both give "Armor". If the table's contents are replaced between two reads, the second read sees the new text in both cases, because nothing is stored along the way.

An entry that is absent from the table also behaves as it does now. Whatever the indexer does with an unknown key, it still does, since the key and the expression are the same. I add no fallback text, because that would change what the six properties return today and would hide a gap in the language data.

C# lets any integer be cast to an enum, so (HeroSlot)9 can reach GetSlotName. The switch needs a default, and I make it throw ArgumentOutOfRangeException naming the slot parameter, with the value 9 in the message. Returning an empty string or the first slot's label would bring back the quiet mislabelling I am trying to remove. The six properties only pass defined members, so they never reach that branch. An unassigned HeroSlot variable is Weapon, the first member, which is ordinary enum behaviour and worth remembering when a field of this type is declared.

For going through the slots I add GetSlots, which returns the six members as an array. Callers could use Enum.GetValues, but that returns an untyped Array and leaves the order implied. GetSlots states the order, which follows the text keys and makes no promise about the layout of any screen. It creates a new array on each call, so a caller that sorts or overwrites its copy cannot affect another caller, and the class still keeps no state.

GetSlotName and GetSlots are instance methods, because the texts are read from an instance and whoever shows them already holds one. GetSlotKey is private and static: the raw key is an internal detail, and choosing it depends only on the argument. I write the exception type as System.ArgumentOutOfRangeException in full, so this small class needs no using directive for one name.

Two comments have to follow the code. The one above Slot_Helmet would be false once a mapping exists, so it now says that the six properties give the same names as GetSlotName. The class summary speaks only of properties, so it gains a sentence on asking for slot names by slot. Its statements about fresh lookups and about holding no state remain correct.

A test should fill the table with six distinct strings under id2589 to id2594 and check each property against its literal expected text, and GetSlotName for the matching member against the same text. Comparing the two only with each other would miss a wrong key, since the property now goes through the method. It should also check that GetSlots returns six different slots, that changing a table entry changes the next read, and that (HeroSlot)9 throws with "slot" as the parameter name.

@@ -2,7 +2,8 @@
 /// Gives read-only string properties whose getters each fetch one entry from the shared
 /// Language.listId table by a fixed key and cast it to string. The class keeps no state, and its
 /// constructor does nothing. Every read is a fresh lookup, so the results follow the table's
-/// current contents.
+/// current contents. The names of the equipment slots can also be asked for by slot: GetSlots
+/// lists the slots and GetSlotName gives the name of one.
 /// </summary>
 public class XPalaceWarrior_Dialog
 {
@@ -11,12 +12,37 @@
 	}
 
 	/// <summary>
-	/// Slot_Helmet, Slot_Weapon, Slot_Armor, Slot_Boots, Slot_Decoration1 and Slot_Decoration2 are
-	/// six separate lookups. Nothing here maps a slot number or index to them.
+	/// The equipment slots that have a name in this dialog. The numeric values carry no meaning:
+	/// code with its own slot numbers has to convert them by name.
+	/// </summary>
+	public enum HeroSlot
+	{
+		/// <summary>The slot named by Slot_Weapon.</summary>
+		Weapon,
+
+		/// <summary>The slot named by Slot_Helmet.</summary>
+		Helmet,
+
+		/// <summary>The slot named by Slot_Boots.</summary>
+		Boots,
+
+		/// <summary>The slot named by Slot_Armor.</summary>
+		Armor,
+
+		/// <summary>The slot named by Slot_Decoration1.</summary>
+		Decoration1,
+
+		/// <summary>The slot named by Slot_Decoration2.</summary>
+		Decoration2
+	}
+
+	/// <summary>
+	/// Slot_Helmet, Slot_Weapon, Slot_Armor, Slot_Boots, Slot_Decoration1 and Slot_Decoration2 give
+	/// the same names as GetSlotName does for the HeroSlot members with the matching names.
 	/// </summary>
 	public string Slot_Helmet
 	{
-		get { return (string)Language.listId["id2590"]; }
+		get { return GetSlotName(HeroSlot.Helmet); }
 	}
 
 	public string EnterHeroNameOrUseExist
@@ -46,7 +72,7 @@
 
 	public string Slot_Decoration1
 	{
-		get { return (string)Language.listId["id2593"]; }
+		get { return GetSlotName(HeroSlot.Decoration1); }
 	}
 
 	public string HeroReachMaxLevel
@@ -78,7 +104,7 @@
 
 	public string Slot_Armor
 	{
-		get { return (string)Language.listId["id2592"]; }
+		get { return GetSlotName(HeroSlot.Armor); }
 	}
 
 	public string EnergyOfHero
@@ -107,7 +133,7 @@
 
 	public string Slot_Boots
 	{
-		get { return (string)Language.listId["id2591"]; }
+		get { return GetSlotName(HeroSlot.Boots); }
 	}
 
 	public string WillBeAvailableOnReachingLevel
@@ -132,7 +158,7 @@
 
 	public string Slot_Decoration2
 	{
-		get { return (string)Language.listId["id2594"]; }
+		get { return GetSlotName(HeroSlot.Decoration2); }
 	}
 
 	public string Connected_Win_Name
@@ -152,7 +178,7 @@
 
 	public string Slot_Weapon
 	{
-		get { return (string)Language.listId["id2589"]; }
+		get { return GetSlotName(HeroSlot.Weapon); }
 	}
 
 	public string InvadersTabSkills
@@ -170,6 +196,55 @@
 		get { return (string)Language.listId["id2587"]; }
 	}
 
+	/// <summary>
+	/// Lists every equipment slot once, in the order of their text keys. This is not a promise about
+	/// the layout on screen. Each call returns a new array, so the caller may change it.
+	/// </summary>
+	public HeroSlot[] GetSlots()
+	{
+		return new HeroSlot[]
+		{
+			HeroSlot.Weapon,
+			HeroSlot.Helmet,
+			HeroSlot.Boots,
+			HeroSlot.Armor,
+			HeroSlot.Decoration1,
+			HeroSlot.Decoration2
+		};
+	}
+
+	/// <summary>
+	/// Gives the name of one equipment slot. Like the properties, it reads the table on every call.
+	/// Throws ArgumentOutOfRangeException for a value that is not a HeroSlot member.
+	/// </summary>
+	public string GetSlotName(HeroSlot slot)
+	{
+		return (string)Language.listId[GetSlotKey(slot)];
+	}
+
+	private static string GetSlotKey(HeroSlot slot)
+	{
+		// The only place that pairs a slot with its text key. The keys are written out in full so
+		// that the order of the enum members does not matter.
+		switch (slot)
+		{
+			case HeroSlot.Weapon:
+				return "id2589";
+			case HeroSlot.Helmet:
+				return "id2590";
+			case HeroSlot.Boots:
+				return "id2591";
+			case HeroSlot.Armor:
+				return "id2592";
+			case HeroSlot.Decoration1:
+				return "id2593";
+			case HeroSlot.Decoration2:
+				return "id2594";
+			default:
+				throw new System.ArgumentOutOfRangeException("slot", "Unknown equipment slot: " + slot);
+		}
+	}
+
 	public string HerosSkillsTab
 	{
 		get { return (string)Language.listId["id12503"]; }
